Waits in the scene tests are too coarse. The only wait helper always allows a full minute of game time, so a test cannot say that something must happen soon after a key. It cannot press keys while waiting, so the kicking test has its own open-ended loop with no time limit. It also does not report how long a wait took. Tests should be able to wait with a tighter frame budget, press keys on frames they choose, and check how many frames a wait needed. New cases should use this to pin down spawn timing and the restart delay after death.

Today `Until` is a void helper. It checks its condition before each frame, asserts that fewer than 60 * 60 frames have run, and otherwise runs one plain frame through `Run(1)`. That gives every wait the same one-minute budget, never presses a key, and throws away the frame count. So a test can only say "eventually", and any test that needs keys during a wait has to write its own loop.

`KickingAnAnimalScoresAndSendsItFlying` is such a loop. It runs `while (EarthScript.Score == 0)`, asserts the man is not dead, and calls `Engine.Frame` with a key only when an animal sits between x 0 and 1.3. That logic is sound, but the loop has no frame limit at all. The `Dead` check will probably stop it in practice. Still, it is the one wait in the class without the timeout every other wait gets, and it repeats the shape of `Until` by hand.

I want one helper that covers all three needs. `Until` keeps its first parameter. It gains an optional frame limit that defaults to 60 * 60, and an optional `press` function that is asked before each frame whether that frame carries a key. It returns the number of frames it ran. Every existing call passes just the condition and ignores the result, so every existing call behaves as before. C# lets a call that returns an int stand as a statement.

I considered leaving `Until` alone and adding separate helpers, one waiting with a budget and one pressing keys. That would leave three nearly identical loops with subtly different timeout behaviour. A single loop with optional parameters keeps the rule in one place: check, then assert the budget, then run a frame. I also dropped `Run(1)` inside the loop in favour of a direct `Engine.Frame(1f / 60, press != null && press())`. `Run` cannot carry a key, and this is the same call `Run` makes when `press` is absent. The failure message now names the limit, because "timed out" alone is ambiguous once limits vary.

The counting has to match the old loop exactly. With `i` starting at 0, the condition is tested first. The budget assert fires only when the condition is false and `i` has reached the limit. So a limit of n allows up to n frames, and the condition is evaluated n + 1 times before a failure. A condition that already holds returns 0 and runs nothing, as the doc comment promised before. I am updating that comment to cover the limit, the key function and the return value. The header comment at the top also gets a sentence, since it describes how tests drive frames.

For the kicking test, the open loop becomes an `Until` call. The done function returns true as soon as `Score` is non-zero. Otherwise it asserts `Dead` is false and returns false. Ordering it this way keeps the original semantics: the old loop asserted `!Dead` only while the score was still 0, never on the frame the score changed. The press function is the same `Any` over animals in the 0 to 1.3 band, evaluated before each frame as it was before. The only new behaviour is the one-minute cap, which turns a possible hang into a named failure.

For tighter budgets I only use bounds the other tests already establish. `FloraAndCloudsTakeRandomScalesAndGoBelowTheEarth` presses a key, runs 30 frames, and then indexes `[0]` into the animal, flora and cloud lists. So all three kinds exist by the 31st frame counting the key. After the key, then, `Until(..., 30)` on "an animal exists" must succeed. I apply that limit in `AnimalsSpawnUnderTheEarthOnceAKeyStartsTheGame`. I also add a small fact that waits, with the same 30-frame budget, for all three kinds at once. Under the old helper, an animal that took 45 frames to appear would still pass. Under the new one, it fails with "timed out after 30 frames".

The restart delay is the other timing the suite already pins, in two places. In `AnAnimalReachingTheManKillsHimAndALaterKeyRestarts`, the wait ends on the frame `Dead` turns true. Then 60 plain frames run, and a key on frame 61 after death does not restart, because `Dead` is still true after 90 more frames, at frame 151. A key on frame 152 followed by two frames leaves `Dead` false. My new fact presses a key on every frame after death, using `press: () => true` with a budget of 180 frames. It asserts that the returned count lies between 62 and 154. The upper bound follows from the 152 key plus two frames. The lower bound assumes the restart gate is probably a timer, so keys earlier than 61 are refused just as that one is. The 180 budget sits safely above 154.

Here is one worked example for that case. Suppose the restart gate opens at frame 100 after death. The old suite would see nothing different: it presses at 61, which is refused, and at 152, which is accepted. The new fact returns about 100 and passes. Now suppose someone removes the gate and the first key restarts. The old suite still only notices because of the single check at 61. The new fact returns 1 and fails on the lower bound, which states the intent directly.

I deliberately assert nothing after that restart beyond the frame count. With keys held on every frame, a key may land in the freshly loaded scene and start the game. `PreGame` and the score text may then differ from the single-key test, and I do not want to guess at them.

The helper's own contract gets two cheap facts, since everything else now depends on its counting. `Until(() => true)` must return 0. A condition built on a counter, `checks++ == 5`, is false on the checks made with 0 through 4 and true on the sixth check, so it must return 5. With `press` counting its calls and always returning false, waiting for four asks must return 4. That shows `press` is consulted exactly once per frame and before the frame. The game should also still be in `PreGame`, because no key was pressed. For the timeout, `Until` with a never-true condition and a limit of 10 must throw, and the condition must have been checked 11 times: ten passes that each run a frame, plus the eleventh check that trips the assert.

`Assert.ThrowsAny<Exception>` with a lambda returning the int picks the function overload, which is fine. I use `ThrowsAny` rather than naming xUnit's specific exception type, because only the failure matters here.

Nothing outside this class changes. `Run`, `Key`, `Count`, `All<T>` and `Find` keep their signatures. The speech and death tests keep calling `Until` with one argument, and every existing assertion stays as strict as it was. The kicking test gains a timeout, and the spawn test gains a tighter one.

@@ -1,7 +1,9 @@
 /*
  * xUnit builds a new instance for each fact, so the constructor reloads the scene and points the
  * console at a fresh buffer before every test. Tests then call Engine.Frame directly at 1/60 s,
- * passing true for a frame with a key press. They check results through object lookups, component
+ * passing true for a frame with a key press, or wait with Until, which takes a frame budget, can
+ * press keys on frames the test picks, and reports how many frames the wait took. They check
+ * results through object lookups, component
  * fields and the scripts' public static fields. Sounds are counted from the lines AudioSource.Play
  * writes into that buffer.
  */
@@ -40,16 +42,21 @@
 	static void Key() => Engine.Frame(1f / 60, true);
 
 	/// <summary>
-	/// Fails after 3600 frames, which is 60 seconds of game time. The condition is checked before
-	/// each frame, so a condition that already holds runs no frames.
-	/// </summary>
-	static void Until(Func<bool> done)
-	{
-		for (int i = 0; !done(); i++)
+	/// Runs frames until done holds and returns how many frames were run. Fails once limit frames
+	/// have run without it; by default that is 3600 frames, which is 60 seconds of game time. The
+	/// condition is checked before each frame, so a condition that already holds runs no frames
+	/// and returns 0. When press is given, it is asked once before each frame whether that frame
+	/// has a key press; without it no keys are pressed.
+	/// </summary>
+	static int Until(Func<bool> done, int limit = 60 * 60, Func<bool> press = null)
+	{
+		int i = 0;
+		for (; !done(); i++)
 		{
-			Assert.True(i < 60 * 60, "timed out");
-			Run(1);
+			Assert.True(i < limit, "timed out after " + limit + " frames");
+			Engine.Frame(1f / 60, press != null && press());
 		}
+		return i;
 	}
 
 	/// <summary>
@@ -63,6 +70,28 @@
 	/// The pattern matches as a prefix, so "AnimalHurt_0" counts all five hurt sounds.
 	/// </summary>
 	int Count(string sound) => Regex.Matches(output.ToString(), "sound: " + sound).Count;
+
+	[Fact]
+	public void UntilReportsTheFramesItRanAndAsksForAKeyOncePerFrame()
+	{
+		Assert.Equal(0, Until(() => true));
+		// The condition is false for the checks that see 0 to 4 and true for the sixth check.
+		int checks = 0;
+		Assert.Equal(5, Until(() => checks++ == 5));
+		int asked = 0;
+		Assert.Equal(4, Until(() => asked == 4, press: () => { asked++; return false; }));
+		// No frame had a key press, so the game has not started.
+		Assert.True(EarthScript.PreGame);
+	}
+
+	[Fact]
+	public void UntilFailsOnceItsFrameLimitRunsOut()
+	{
+		// Ten checks each run a frame; the eleventh finds the limit used up and fails.
+		int checks = 0;
+		Assert.ThrowsAny<Exception>(() => Until(() => { checks++; return false; }, 10));
+		Assert.Equal(11, checks);
+	}
 
 	[Fact]
 	public void AnimalsSpawnUnderTheEarthOnceAKeyStartsTheGame()
@@ -72,7 +101,8 @@
 		Color tint = GameObject.Find("BackGround").renderer.material.color;
 		Assert.Equal((0.98f, 0.98f, 1f), (tint.r, tint.g, tint.b));
 		Key();
-		Until(() => All<AnimalScript>().Any());
+		// An animal is known to be in the scene 30 frames after the key, so the wait allows no more.
+		Until(() => All<AnimalScript>().Any(), 30);
 		Transform animal = All<AnimalScript>().Single().transform;
 		Assert.Same(Find("Earth"), animal.parent);
 		Assert.InRange(animal.position.x, 9.3f, 9.5f);
@@ -131,13 +161,17 @@
 	public void KickingAnAnimalScoresAndSendsItFlying()
 	{
 		Key();
-		while (EarthScript.Score == 0)
+		// Keys are pressed only on frames when an animal is between x 0 and 1.3, just right of the
+		// man at x 0, so the kick can land. The man must not die while the score is still 0.
+		Until(() =>
 		{
+			if (EarthScript.Score != 0)
+			{
+				return true;
+			}
 			Assert.False(EarthScript.Dead);
-			// Keys are pressed only on frames when an animal is between x 0 and 1.3, just right of
-			// the man at x 0, so the kick can land.
-			Engine.Frame(1f / 60, All<AnimalScript>().Any(a => a.transform.position.x > 0 && a.transform.position.x < 1.3f));
-		}
+			return false;
+		}, press: () => All<AnimalScript>().Any(a => a.transform.position.x > 0 && a.transform.position.x < 1.3f));
 		// Single also asserts that exactly one animal has stopped being kinematic.
 		GameObject animal = All<AnimalScript>().Single(a => !a.rigidbody2D.isKinematic);
 		Assert.Equal(5, animal.rigidbody2D.gravityScale);
@@ -185,6 +219,18 @@
 		Assert.Equal("0", Scene.Text("Score"));
 	}
 
+	[Fact]
+	public void KeysHeldFromDeathRestartOnlyOnceTheDeathScreenHasShown()
+	{
+		Key();
+		Until(() => EarthScript.Dead);
+		// A single key 61 frames after death leaves the man dead, and a key 152 frames after death
+		// clears Dead within two more frames. So with a key on every frame from death on, Dead
+		// first clears somewhere from frame 62 to frame 154.
+		int frames = Until(() => !EarthScript.Dead, 60 * 3, () => true);
+		Assert.InRange(frames, 62, 154);
+	}
+
 	static float Bubble() => ((SpriteRenderer)GameObject.Find("Speech_01").GetComponent(typeof(SpriteRenderer))).color.a;
 
 	[Fact]
@@ -219,4 +265,12 @@
 		// Earth sits at y -8, so -9 is a floor just below its centre.
 		Assert.All(All<AnimalScript>().Concat(All<FloraScript>()).Concat(All<CloudScript>()), go => Assert.True(go.transform.position.y >= -9));
 	}
+
+	[Fact]
+	public void AnimalsFloraAndCloudsAllAppearWithinHalfASecondOfTheFirstKey()
+	{
+		Key();
+		// Counting the key as frame 1, all three kinds are in the scene by frame 31.
+		Until(() => All<AnimalScript>().Any() && All<FloraScript>().Any() && All<CloudScript>().Any(), 30);
+	}
 }
